Export names for the built-in content section types are incomplete. They are documented as corresponding to the content section type constants, yet the dynamic Word, Excel, HTML, RTF and multiple documents types have none, and nothing in code says which name belongs to which type. Anyone exporting or reading an export has to keep their own pairing.

Give every built-in type an export name in the existing form: "Dynamic Word", "Excel", "HTML", "RTF" and "Multiple Documents", each followed by "Content Section". Make it possible to convert a type to its name and back, with null for anything unknown. Existing names and codes must not change.

The summary on ExportContentSectionType says its strings are the correspondent names of the constants in ContentSectionType. That promise does not hold. WordContentSection is followed directly by the entry for slide generation, and TemplateContentSection is followed directly by the one for the guided cart. Nothing in between names the dynamic Word, Excel, HTML, RTF or multiple documents types, so code that exports one of those has no shared string to write.

The second half of the problem is that the correspondence exists only as a sentence in a comment. A reader can guess that WordContentSection goes with ContentSectionType.WordDocument because the identifiers resemble each other, but no code can ask for it. Whoever needs the translation has to write a private switch, and whoever reads an exported name has to write the reverse one. Two such copies can drift apart without the compiler noticing.

I know that the export manifest carries a ContentSectionType property typed as a plain string, so the compiler cannot tell a code from a readable name there. It probably holds the readable name, though that still has to be checked before anything is switched over to the new conversion. Either way, the place that defines both vocabularies is the right place to define how they relate.

I start with the five missing names. They follow the pattern already in use, a short label and then "Content Section", so ExcelContentSection is "Excel Content Section" and MultipleDocumentsContentSection is "Multiple Documents Content Section". I place them in the order of the types they belong to: the dynamic Word and Excel names after the Word one, and the HTML, RTF and multiple documents names after the template one. The existing strings stay as they are, since exported data may already contain them.

One alternative is to leave those five without a name and let the conversion return null for them. That would be smaller, but the class would still claim a completeness it lacks, and an exporter would have to invent a label on the spot. Another is to let the dynamic Word type share "Word Content Section". I reject that because the way back would become ambiguous: one name could not tell which of two types it came from.

For the conversion I want a single table of pairs, keyed by type, with both directions reading from it. Two switch statements would also work, and the compiler would reject duplicate labels in each, but every pair would then be written twice and the two lists could disagree. With twelve pairs, a dictionary for the forward lookup and a plain loop over the same dictionary for the reverse is enough. A second, inverted dictionary would add another thing to initialise for no gain worth having at this size.

Take ContentSectionType.WordDocument as an example. Today there is no call that turns it into "Word Content Section"; the caller must already know to pick WordContentSection. With the table in place, GetExportName returns "Word Content Section" for it, and GetContentSectionType given that text returns the value of ContentSectionType.WordDocument. For ContentSectionType.ExcelObject there is today not even a name to pick. Afterwards it gives "Excel Content Section", and that string leads back to the same type.

Unknown input needs a decision. These are described as out of the box types, which suggests that other types can exist, so an unrecognised code is not necessarily a mistake. Throwing would force an exporter to guard every call, and echoing the input back would blur whether a translation took place. Null says plainly that there is no built-in counterpart and leaves the fallback to the caller. A null argument should behave the same way. The dictionary lookup throws on a null key, so the forward method has to test for null before it looks. The reverse loop needs no such test, because no value in the table is null and the comparison simply never matches.

Matching is exact in both directions, including case. An export name such as "word content section" therefore yields null and not the Word type. I prefer that to being lenient, because both vocabularies are fixed constants and a near miss more likely points to damaged or foreign data than to a harmless spelling variation. The method comments should state the null result so that nobody expects an exception.

There is a naming wrinkle: the broader program also has an enum called ContentSectionType. Inside this namespace the unqualified name binds to the class declared here, so the table picks up the string constants as intended. The dictionary type does need System.Collections.Generic, which means a using directive above the namespace. The table is private, static and read-only and nothing writes to it after initialisation, so concurrent lookups are safe.

The comments have to follow. The summary on the export class should now say that every type has a name and that the class converts between the two. The summary on ContentSectionType should tell the next maintainer that a constant added there needs a name on the export side as well, because that is the step the compiler will not enforce. Someone who forgets it gets null from the conversion, which is quiet enough to deserve the reminder.

A test should pin down three things. First, each public constant of ContentSectionType, gathered by reflection, has a non-null export name, which catches a type added without its counterpart. Second, converting that name back gives the starting value, which also proves that no two types share a name; if two did, the loop would return only one of them. Third, null, an empty string and an arbitrary unknown text give null in both directions. Beyond that, I would assert the literal text of the existing names and the five new ones, because once they are written into an export they are effectively fixed.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace Lormevik.Generation.Common.Constants
 {
 	/// <summary>
-	/// Out of the box Content Section Types
+	/// Out of the box Content Section Types. A constant added here also needs an export name
+	/// in <see cref="ExportContentSectionType"/>
 	/// </summary>
 	public class ContentSectionType
 	{
@@ -68,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// Out of the box Content Section Types for export feature. These are the correspondent names of the constants in <see cref="ContentSectionType"/>
+	/// Out of the box Content Section Types for export feature. Every constant in <see cref="ContentSectionType"/> has its
+	/// correspondent name here, and the methods of this class convert between the two
 	/// </summary>
 	public class ExportContentSectionType
 	{
@@ -76,6 +80,16 @@
 		/// Content section type for Word Document Generation
 		/// </summary>
 		public const string WordContentSection = "Word Content Section";
+
+		/// <summary>
+		/// Content section type for Document Generation with Dynamic Tables
+		/// </summary>
+		public const string DynamicWordContentSection = "Dynamic Word Content Section";
+
+		/// <summary>
+		/// Content section type for Excel Generation
+		/// </summary>
+		public const string ExcelContentSection = "Excel Content Section";
 
 		/// <summary>
 		/// Content section type for Slide Generation
@@ -86,6 +100,21 @@
 		/// Content section type for Document Generation with Sub Templates
 		/// </summary>
 		public const string TemplateContentSection = "Template Content Section";
+
+		/// <summary>
+		/// Content section type for HTML Document
+		/// </summary>
+		public const string HtmlContentSection = "HTML Content Section";
+
+		/// <summary>
+		/// Content section type for Rtf Document
+		/// </summary>
+		public const string RtfContentSection = "RTF Content Section";
+
+		/// <summary>
+		/// Content section type for Multiple Documents Generation
+		/// </summary>
+		public const string MultipleDocumentsContentSection = "Multiple Documents Content Section";
 
 		/// <summary>
 		/// Content section type for Guided Cart Content Section
@@ -106,5 +135,53 @@
         /// Content section type for Supporting Documents Wizard Content Section
         /// </summary>
         public const string WizardSupportingContentSection = "Supporting Wizard Content Section";
+
+		/// <summary>
+		/// Export names by content section type
+		/// </summary>
+		private static readonly Dictionary<string, string> ExportNames = new Dictionary<string, string>
+		{
+			{ ContentSectionType.WordDocument, WordContentSection },
+			{ ContentSectionType.DynamicWordDocument, DynamicWordContentSection },
+			{ ContentSectionType.ExcelObject, ExcelContentSection },
+			{ ContentSectionType.Presentation, PresentationContentSection },
+			{ ContentSectionType.Template, TemplateContentSection },
+			{ ContentSectionType.HtmlDocument, HtmlContentSection },
+			{ ContentSectionType.RtfDocument, RtfContentSection },
+			{ ContentSectionType.MultipleDocuments, MultipleDocumentsContentSection },
+			{ ContentSectionType.GuidedCart, GuidedCartContentSection },
+			{ ContentSectionType.WizardStatic, WizardStaticContentSection },
+			{ ContentSectionType.WizardFiltered, WizardFilteredContentSection },
+			{ ContentSectionType.WizardSupporting, WizardSupportingContentSection }
+		};
+
+		/// <summary>
+		/// Gets the export name of a content section type
+		/// </summary>
+		/// <param name="contentSectionType">A constant of <see cref="ContentSectionType"/></param>
+		/// <returns>The export name, or null if the type is not an out of the box one</returns>
+		public static string GetExportName(string contentSectionType)
+		{
+			string exportName;
+			return contentSectionType != null && ExportNames.TryGetValue(contentSectionType, out exportName) ? exportName : null;
+		}
+
+		/// <summary>
+		/// Gets the content section type that an export name stands for
+		/// </summary>
+		/// <param name="exportName">A constant of <see cref="ExportContentSectionType"/></param>
+		/// <returns>The content section type, or null if the name is not an out of the box one</returns>
+		public static string GetContentSectionType(string exportName)
+		{
+			foreach (KeyValuePair<string, string> pair in ExportNames)
+			{
+				if (pair.Value == exportName)
+				{
+					return pair.Key;
+				}
+			}
+
+			return null;
+		}
 	}
 }
